The status-org entitlement answers "may this be modified" and "is this required" as separate yes/no questions for each attribute. Nothing tells a caller when the two conflict, meaning an attribute must be filled in but the role may not change it. A form built on such a role can be impossible to complete, and finding out why means comparing every pair by hand. Let callers ask once and get the names of all such attributes, spelled as in the existing methods and in their order, with an empty result when there are none. Existing answers must stay as they are.

The entitlement is a set of pairs. For each attribute, one method forwards to modifyAllowed and the other to isRequired, both with the same two ids. The comment in isRequiredCodeDisabled says it outright: the two answers come from separate roleInfo calls, and nothing makes one depend on the other. That is fine for single questions, but it means a contradictory combination passes through without anyone noticing.

The combination that matters is required and not modifiable. A user whose role has that setting for an attribute is told to supply a value and is also refused the right to supply it. The other three combinations are harmless: required and modifiable is the ordinary mandatory field, and an attribute that is not required causes no trouble whether it can be changed or not. So the question worth adding is narrow, and it needs both halves of each pair.

Take a role for which isRequired answers true for entity 555155469L and attribute 281478465519712L, while modifyAllowed answers false for the same two ids, and no other attribute is required. Today isRequiredText returns true and isModifyAllowedText returns false, and the caller has to know to put the two side by side. With the new getRequiredNotModifiable, the same role yields an array holding the single name "Text". If modifyAllowed answers true for that attribute instead, the array is empty, while isRequiredText still returns true.

I return names, not a bare yes or no. A boolean would tell a caller that something is wrong and leave it to work through all the pairs again to find out what. The names are the suffixes of the existing methods, such as "CodeDisabled" or "IncomingGenericRelations", so a caller can go straight from a result to the matching question. Attribute ids would be the other candidate, but they appear here only as literals inside the calls, and returning raw numbers would push the job of translating them onto every caller.

The method builds on the class's own isRequired and isModifyAllowed methods instead of repeating the calls to roleInfo. That keeps each attribute id in its pair and avoids another copy of twelve long literals that could drift apart. The methods are virtual, so if a subclass overrides one of them, the combined answer follows the override and cannot disagree with what the single method says.

Within each attribute I ask the required question first and the modify question only when the first is true. For a role with no required attributes this makes twelve calls, and each required attribute adds one more. Since every question allocates two Long objects, as the comment by the JavaConstant pair points out, skipping the pointless half is worthwhile. I do not keep the result between calls: the class caches nothing today, and a remembered list could contradict the single answers if the role information behind it changes. I extend that comment so it is clear the new method carries the same cost.

The method only reports; it does not throw or alter any answer. A required attribute that the role cannot change may be quite legitimate if a default or the server supplies the value, and this class has no way of telling. Making isRequiredText return false when modification is refused would hide the role's real configuration and change what present callers get. Deciding what to do with the list belongs to the caller.

ApiStatusOrgHome constructs the object with getSession().getRoleInfo(), and that line keeps working because the constructor is unaffected. The implemented interface does not gain the method, so code that holds only the interface type probably needs the class type to reach it; what the home's getter returns still has to be checked. Extending the interface would oblige any other implementation to follow, which I would rather treat as a separate decision.

The main maintenance risk is a pair added later and forgotten in the combined method, since the list is spelled out by hand. The Text pair is the last one and the natural place to append another, so its comment gets a reminder. The header comment also needs a sentence, because it describes the class purely in terms of pairs. Looking the methods up by reflection would avoid the list, but it would give up the compiler's checking of every name and leave the order to whatever reflection returns.

A test should use role information with controllable answers and pin down four cases: nothing required gives an empty array and not null; one attribute required and refused gives exactly its name; an attribute required and allowed is left out, as is one refused but not required; and several conflicts come back in the order of the pairs. A case with every attribute required and refused, expecting all twelve names, is the most valuable, because it catches a mismatched name or a pair missing from the list, though not a required question paired with the wrong modify question.

@@ -4,8 +4,11 @@
  * pair of methods: one calls modifyAllowed and the other calls isRequired, both with the same two
  * ids. The attribute ids match those in ApiStatusIncidentEntitlement, which differs in its entity
  * id and in having an extra State pair. Nothing is cached, so every call goes to roleInfo.
+ * On top of the pairs, getRequiredNotModifiable names the attributes whose two answers conflict:
+ * a value is required, but the role may not modify it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -40,7 +43,7 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// The two answers come from separate roleInfo calls, and nothing here makes one depend
-			// on the other.
+			// on the other. getRequiredNotModifiable reports the attributes where they conflict.
 			return roleInfo.isRequired(new java.lang.Long(555155469L), new java.lang.Long(281480895201284L));
 		}
 
@@ -124,7 +127,8 @@
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			// Each call allocates two new Long objects, so a caller that checks many attributes
-			// pays that cost on every check.
+			// pays that cost on every check. getRequiredNotModifiable pays it for each question it
+			// asks.
 			return roleInfo.modifyAllowed(new java.lang.Long(555155469L), new java.lang.Long(281478465847387L));
 		}
 
@@ -175,7 +179,8 @@
 		public virtual bool isModifyAllowedText()
 		{
 			// The Text pair is last. With no State pair, this class never asks roleInfo about that
-			// attribute id for this entity.
+			// attribute id for this entity. A pair added later also needs an entry in
+			// getRequiredNotModifiable.
 			return roleInfo.modifyAllowed(new java.lang.Long(555155469L), new java.lang.Long(281478465519712L));
 		}
 
@@ -183,6 +188,64 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new java.lang.Long(555155469L), new java.lang.Long(281478465519712L));
+		}
+
+		// Names the attributes that are required but may not be modified, spelled as in the method
+		// names and in the order of the pairs above. The array is empty when there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiable()
+		{
+			// The modify question is only asked for attributes that are required.
+			List<string> names = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (isRequiredKernelCodeText() && !isModifyAllowedKernelCodeText())
+			{
+				names.Add("KernelCodeText");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				names.Add("Ordering");
+			}
+			if (isRequiredAttributesPerStatus() && !isModifyAllowedAttributesPerStatus())
+			{
+				names.Add("AttributesPerStatus");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
 		}
 	}
 }
